MenuButtons offers its message bus to subclasses through _bus, but that value is only filled in while Awake runs. A subclass with its own Awake finds it null, and a bus registered or replaced later is never picked up. Reading _bus should always give the bus the menu handlers publish on, whatever the startup order. Subclasses only need to read it, and the windows must open as before.

The _bus field is protected, so it is there for subclasses, yet it is assigned in a private Awake and nowhere else in these lines. The window handlers do not use it. ShowConstructionWindow, ShowStoryTasks, ShowFriends, ShowEmployees, ShowSettings and ShowShop each ask the ServiceLocator for IMessageBus at the moment they are called. There are therefore two ways to reach the bus, and only the handlers' way is independent of when the component woke up.

The private Awake is the weak point. Unity calls the Awake declared on the most derived class, so a subclass that declares its own replaces this one without any override, and it cannot call the base version because that is private. Take such a subclass that runs _bus.Publish from a button: today _bus is null and the call throws a NullReferenceException, while an inherited ShowSettings on the same object still fetches a bus and publishes. With _bus resolved on each read, both calls reach the registered bus. The second example is a bus A registered at wake-up and a bus B registered in its place later. Today _bus still holds A while ShowSettings publishes on B; afterwards both use B. Whether the locator allows such a replacement still has to be checked, but the null case does not depend on it.

Making Awake protected and virtual is the obvious alternative. It only helps if every subclass remembers to override it and call the base, and the value would still be a snapshot from wake-up. I prefer to turn _bus into a read-only property that does the same lookup the handlers do, and to drop Awake, whose only job is that assignment. The handlers then publish through _bus as well, so the source of the bus is stated once and the two paths cannot drift apart again.

The name, type and protected access stay, so a subclass that reads _bus still compiles. One that assigns it would not; that is probably rare, but subclasses should be checked for it. No inspector data is at stake, since Unity does not serialise a protected field without an attribute. The lookup also no longer happens at wake-up, so a missing bus shows itself on first use instead of while the scene loads. In the handlers the bus is still obtained before the Navigate message is built, and window types, modes and final flags keep their values. ShowStoryTasks still reads InTutorial on each call.

A test should use a small subclass with its own empty Awake and confirm that _bus returns the registered bus. A second should register the bus only after the component exists and then read _bus. An existing test already finds a MenuButtons with FindObjectOfType and calls ShowSettings, and that call needs no change. Beyond that, it is worth pinning that ShowSettings still publishes one Navigate for SettingsWindow with a final flag of true, and ShowFriends one for FriendsWindow with false.

@@ -20,21 +20,25 @@
 
 public class MenuButtons : MonoBehaviour
 {
-	protected IMessageBus _bus;
-
-	void Awake()
+	// Looked up on every read instead of being stored in Awake: a subclass with its own Awake
+	// would hide the one here and leave the bus unset, and a stored bus could differ from the
+	// one that is registered when a button is pressed.
+	protected IMessageBus _bus
 	{
-		_bus = ServiceLocator.Instance.GetService<IMessageBus>();
+		get
+		{
+			return ServiceLocator.Instance.GetService<IMessageBus>();
+		}
 	}
 
 	public void ShowConstructionWindow()
 	{
-		ServiceLocator.Instance.GetService<IMessageBus>().Publish( new Navigate( this, typeof( ConstructionWindow ), NavigateAction.Show, WindowMode.RessourcesUsable,null,  true ) );
+		_bus.Publish( new Navigate( this, typeof( ConstructionWindow ), NavigateAction.Show, WindowMode.RessourcesUsable,null,  true ) );
 	}
 	public void ShowStoryTasks()
 	{
 		// The final flag here follows whether the tutorial is currently active.
-		ServiceLocator.Instance.GetService<IMessageBus>().Publish( new Navigate( this, typeof( StoryTaskWindow ), NavigateAction.Show, WindowMode.RessourcesUsable,null, ServiceLocator.Instance.GetService<ITutorialManager>().InTutorial ) );
+		_bus.Publish( new Navigate( this, typeof( StoryTaskWindow ), NavigateAction.Show, WindowMode.RessourcesUsable,null, ServiceLocator.Instance.GetService<ITutorialManager>().InTutorial ) );
 	}
 
 	public void ShowResearch()
@@ -46,22 +50,22 @@
 
 	public void ShowFriends()
 	{
-		ServiceLocator.Instance.GetService<IMessageBus>().Publish( new Navigate( this, typeof( FriendsWindow ), NavigateAction.Show, WindowMode.RessourcesUsable, null, false ) );
+		_bus.Publish( new Navigate( this, typeof( FriendsWindow ), NavigateAction.Show, WindowMode.RessourcesUsable, null, false ) );
 	}
 
 	public void ShowEmployees()
 	{
-		ServiceLocator.Instance.GetService<IMessageBus>().Publish( new Navigate( this, typeof( EmployeeWindow ), NavigateAction.Show, WindowMode.RessourcesUsable,null, false ) );
+		_bus.Publish( new Navigate( this, typeof( EmployeeWindow ), NavigateAction.Show, WindowMode.RessourcesUsable,null, false ) );
 	}
 
 	public void ShowSettings()
 	{
-		ServiceLocator.Instance.GetService<IMessageBus>().Publish( new Navigate( this, typeof( SettingsWindow ), NavigateAction.Show, WindowMode.RessourcesUsable, null, true ) );
+		_bus.Publish( new Navigate( this, typeof( SettingsWindow ), NavigateAction.Show, WindowMode.RessourcesUsable, null, true ) );
 	}
 
 	public void ShowShop()
 	{
-		ServiceLocator.Instance.GetService<IMessageBus>().Publish( new Navigate( this, typeof( ShopWindow ), NavigateAction.Show, WindowMode.RessourcesUsable, null, true ) );
+		_bus.Publish( new Navigate( this, typeof( ShopWindow ), NavigateAction.Show, WindowMode.RessourcesUsable, null, true ) );
 	}
 
 	public void ShowBank()
